The life countdown misbehaves when the player comes back after a long absence, for example with the game in the background. If more than one full wait has passed, the next life's label briefly shows nonsense such as "00:0-300". The missing lives then arrive one physics step at a time, each with its own update. The same broken label also appears if the server sends a wait that has already run out.

Every wait that has run out should count at once. The label should always read as a valid mm:ss value, and the count should still never exceed five.

The countdown lives in `FixedUpdate`. While `calculLife` is set, it computes `TimeStart + TimeUp - Time.realtimeSinceStartup`. As long as that is not negative, it stores it in `currentTime` and formats it with `formatTimer` into `currentTimeLifeLabel`. Once it goes negative there are two cases. Below 4 lives, it moves `TimeStart` forward by the old `TimeUp`, sets `TimeUp` to `defaultTimeUP`, recomputes `currentTime` and the label, adds a life and fires `FakeCalculLife`. At 4 lives, it adds the last life, fires the event, clears the label and stops.

The weak spot is the recomputation right after the new wait starts. It assumes at most one wait has elapsed since the last check. That holds while the game runs in the foreground. It fails when real time jumps, because `realtimeSinceStartup` keeps counting while the game is not updating.

Take `TimeStart` 100, `TimeUp` 1200, two lives, and a next check at 2800. The remaining time is 1300 - 2800 = -1500. The first branch moves `TimeStart` to 1300 and recomputes 2500 - 2800 = -300. `Mathf.CeilToInt` gives -300, and `formatTimer` takes its `timeSecond < 10` path, producing "00:0-300". The count becomes 3 and the event fires with 3.

On the next physics step the remaining time is still -300. `TimeStart` goes to 2500, the remaining time becomes 900, and the label finally reads "15:00" with the count at 4. In between, the player sees a garbled label and a lone 3. If the absence is long enough to fill all lives, the catch-up runs over several steps and fires once per life.

`formatTimer` itself has no floor either. `StartFakeCalcul` feeds it `Mathf.CeilToInt(currentTime)` straight from the server's `timeLifeUP`. A negative value there, for a wait that already finished, shows the same kind of label until the first physics step.

The fix I want settles every finished wait in a single `FixedUpdate`. In the expired branch I loop while the remaining time is negative and counting is still on. Each pass adds a life. If the count reaches 5, I clamp it to 5, clear the label and set `calculLife` to false, exactly as the old 4-lives branch did. Otherwise I start the next wait from the end of the previous one, `TimeStart + TimeUp` with `defaultTimeUP` as the new length, and recompute the remaining time.

After the loop, if counting is still on, the remaining time is not negative, so `currentTime` and the label hold a proper value. `FakeCalculLife` then fires once with the final count. The loop runs at most five times because the count only increases and stops at 5, so a `defaultTimeUP` of zero could not make it spin. The old `nbrLifeActuel >= 5` cap inside the below-4 branch could never trigger. In the new shape the clamp sits where the count can actually reach 5.

I keep the per-step structure instead of working out the number of lives with a division. The loop reuses the same arithmetic the old branches used, so a single expired wait behaves exactly as before. Starting at 3 lives, expiring once gives 4 lives, a "20:00" label and one event with 4. Expiring again at 4 gives 5, an empty label and the timer stopped.

I also add a floor in `formatTimer`: a negative value shows as "00:00". This covers the `StartFakeCalcul` case and any rounding edge. It does not change any non-negative input, so 65 still gives "01:05", 7 gives "00:07" and 1200 gives "20:00". The comment above `formatTimer` gains a sentence about negative input. The comment in `FixedUpdate` about the two branches no longer matches and is rewritten to describe the loop.

The one difference callers can notice: after an absence covering several waits, `FakeCalculLife` fires once with the settled count instead of once per life over consecutive steps. The label never holds a negative reading. Subscribers probably just redraw the count, so one call with the final value suits them. A single expired wait still produces exactly one event with the same value as today.

A test should pin down the long-absence case. Start at 2 lives with a short server wait, jump real time past that wait plus a full default wait, and run one step. Expect 4 lives, one event with 4, and a label under "20:00" that contains no minus sign. A jump past all remaining waits should give 5, an empty label and no further events. `StartFakeCalcul` with a negative `timeLifeUP` should show "00:00".

@@ -286,8 +286,13 @@
 	//show off timer
 	private string formatTimer(int timeSecond){
 		// Returns mm:ss with leading zeros, for example 75 -> "01:15" and 7 -> "00:07"; there is
-		// no hour field, so 3600 -> "60:00".
+		// no hour field, so 3600 -> "60:00". A negative count, such as a wait that has already
+		// run out, is shown as "00:00".
 		string text = string.Empty;
+		
+		if(timeSecond < 0){
+			timeSecond = 0;
+		}
 		
 		if(timeSecond < 10){
 			text = "00:0" + timeSecond.ToString();
@@ -348,37 +353,39 @@
 		if(calculLife){
 			// Remaining = start + wait - now; for example start 100, wait 1200 and now 400 leave
 			// 900 s, shown as "15:00".
-			if(TimeStart + TimeUp - Time.realtimeSinceStartup >= 0){
-				currentTime = TimeStart + TimeUp - Time.realtimeSinceStartup;
+			float remaining = TimeStart + TimeUp - Time.realtimeSinceStartup;
+			if(remaining >= 0){
+				currentTime = remaining;
 				currentTimeLifeLabel = formatTimer(Mathf.CeilToInt(currentTime));
 			}else{
-				// Below 4 lives another full wait is started from the end of the last one, so time
-				// spent away still counts; at 4 the gained life fills the count and the timer stops.
-				if(nbrLifeActuel < 4){
-					TimeStart = TimeStart + TimeUp;
-					TimeUp = defaultTimeUP;
-					
-					currentTime = TimeStart + TimeUp - Time.realtimeSinceStartup;
-					currentTimeLifeLabel = formatTimer(Mathf.CeilToInt(currentTime));
-					
+				// Every wait that has run out gives one life. Below 5 lives another full wait is
+				// started from the end of the last one, so time spent away still counts, and all
+				// the waits that ran out while away are settled here at once; reaching 5 stops the
+				// timer.
+				while(calculLife && remaining < 0){
 					nbrLifeActuel++;
 					// Keeps the count at 5 at most.
 					if(nbrLifeActuel >= 5){
 						nbrLifeActuel = 5;
+						currentTimeLifeLabel = string.Empty;
+						calculLife = false;
+					}else{
+						TimeStart = TimeStart + TimeUp;
+						TimeUp = defaultTimeUP;
+						
+						remaining = TimeStart + TimeUp - Time.realtimeSinceStartup;
 					}
-					//Event callback
-					if(FakeCalculLife != null){
-						FakeCalculLife(nbrLifeActuel);
-					}
-				}else{
-					nbrLifeActuel++;
-					//Event callback
-					if(FakeCalculLife != null){
-						FakeCalculLife(nbrLifeActuel);
-					}
-					currentTimeLifeLabel = string.Empty;
-					calculLife = false;
 				}
+				
+				if(calculLife){
+					currentTime = remaining;
+					currentTimeLifeLabel = formatTimer(Mathf.CeilToInt(currentTime));
+				}
+				
+				//Event callback, once with the settled count
+				if(FakeCalculLife != null){
+					FakeCalculLife(nbrLifeActuel);
+				}
 			}
 		}
 	}
